The project manager interface is inconsistent about change notifications. Current-project changes can be followed through an event or through an add/remove method pair, but nothing ties the two together, so a handler attached one way and detached the other may stay attached. Rundown, item and status changes have no event at all.

Make all four available both ways: as an event (`CurrentProjectChanged`, `RundownChanged`, `ItemChanged`, `StatusChanged`) and as the existing method pair, with both forms meaning one subscription. Existing implementations and callers must keep compiling and behaving as they do.

The interface announces four kinds of change, and it does so in two different shapes. For the current project it declares an event, CurrentProjectChanged, and beside it AddCurrentProjectChanged and RemoveCurrentProjectChanged, all taking a ProjectChangedHandler. For rundown, item and status changes there are only method pairs taking an ItemChangedHandler. The header comment describes this split but does not say how the event and the pair for the current project relate to each other.

That silence is the actual fault. All three current-project members are bodiless, so an implementation is free to back the event with one delegate field and the method pair with another, and it would still satisfy everything the interface says. Subscribers then depend on an accident of the implementation. A subscriber that leaks this way keeps receiving project changes after it believes it has let go, and the object behind the handler stays reachable.

Take a handler H attached with `CurrentProjectChanged += H` and later passed to RemoveCurrentProjectChanged. Under the present declarations, an implementation with two lists ends with H still in the event's list, because the removal looks in the other list and finds nothing. Removing a delegate that is not present raises no error, so nobody is told. Once the pair is defined in terms of the event, the attach puts H in the event's list, the removal executes `CurrentProjectChanged -= H`, and the list is empty again.

So I give the current-project pair default bodies that add to and remove from the event. The direction follows from what is there: the event is the natural primitive in C#, and the pair is a thin wrapper over it. I leave these two methods overridable. The existing implementation must already supply both, since they have no body today, and it may do something there that I would have to check, so taking its bodies out of play from the interface would be reckless. The comment on the pair states the rule such an implementation has to keep to. For one that relies on the defaults, the rule holds by construction.

For the other three kinds the direction has to be reversed. The primitive there is the method pair, and implementations supply it already. If I declared plain events, every implementing class would stop compiling until it grew three more members. Instead each event gets accessors that forward: attaching to RundownChanged calls AddRundownChanged with the handler, and detaching calls RemoveRundownChanged. Today a line such as `projects.RundownChanged += H` on this interface does not compile, because there is no such member. With the forwarding accessors it does exactly what `projects.AddRundownChanged(H)` does.

I mark those three events sealed. An implementation may well have a public event of its own called RundownChanged or StatusChanged, probably as the backing for its add method. Without sealed, a matching public event would silently become the implementation of the interface member, and the event form would bypass whatever the add method does. Sealed keeps the forwarding fixed, so the two forms cannot drift apart, and a public event of the same name in a class remains legal and simply stays separate.

I considered dropping the method pairs and keeping only events, which would be tidier. That breaks anyone who calls the pairs and forces implementations to change, for no gain that the forwarding does not already give. Merely rewriting the comments would be the other extreme: it would state the rule for the current project but leave the other three kinds without an event, and leave each new implementation to write the wiring by hand.

Callers are not disturbed. The bootstrap registers an instance under IProjectManager, and the MOS adapter uses the service to add, select and remove rundowns. None of that touches the subscription members, and no existing name or signature changes. The one language requirement is support for bodies in interface members, meaning C# 8 and a runtime from .NET Core 3.0 on. The project probably targets something newer than that, but it is worth confirming before building.

Two traps deserve attention. The new events and the default bodies are reached through the interface, so code holding a concrete class needs a reference of type IProjectManager to use them. Also, an implementation must not write its AddRundownChanged by attaching to the interface's RundownChanged, as that would call itself without end. No present implementation can do so, since that event does not exist yet. The header comment has to change as well, because its statement that three kinds come only through method pairs would become false.

A test should use a small fake that supplies the CurrentProjectChanged event but not the pair, and check that a handler attached either way is detached by the other. For rundown, item and status changes, the fake records the handlers passed to its add and remove methods, and the test checks that each event reaches its own pair and no other, as a crossed name among three near-identical blocks is the likeliest slip. One further case gives the fake a public RundownChanged event of its own and confirms that subscribing through the interface still arrives at AddRundownChanged.

@@ -1,9 +1,9 @@
 /*
  * Declares the project hub: it exposes the current project and its rundown list, selects the
  * rundown whose items form the played playlist, saves, opens, imports, removes and creates
- * projects, and builds and inserts playlist items. Current-project changes come both as an event
- * and as add/remove method pairs; rundown, item and status changes come only through method pairs
- * taking an ItemChangedHandler.
+ * projects, and builds and inserts playlist items. Current-project, rundown, item and status
+ * changes each come both as an event and as an add/remove method pair; the two forms are one
+ * subscription, so a handler attached through either can be detached through the other.
  */
 using Items;
 using Elnenor.Player.Project;
@@ -18,19 +18,64 @@
     /// </summary>
     internal interface IProjectManager
     {
+        /// <summary>
+        /// Raised when the current project changes. Shares its handlers with
+        /// AddCurrentProjectChanged and RemoveCurrentProjectChanged.
+        /// </summary>
         event ProjectChangedHandler CurrentProjectChanged;
 
-        void AddCurrentProjectChanged(ProjectChangedHandler handler);
+        /// <summary>
+        /// Same subscription as CurrentProjectChanged. An implementation that supplies its own body
+        /// here or in RemoveCurrentProjectChanged must keep to that.
+        /// </summary>
+        void AddCurrentProjectChanged(ProjectChangedHandler handler)
+        {
+            CurrentProjectChanged += handler;
+        }
 
-        void RemoveCurrentProjectChanged(ProjectChangedHandler handler);
+        /// <summary>
+        /// Detaches a handler, whether it was attached here or through CurrentProjectChanged.
+        /// </summary>
+        void RemoveCurrentProjectChanged(ProjectChangedHandler handler)
+        {
+            CurrentProjectChanged -= handler;
+        }
+
+        /// <summary>
+        /// Event form of AddRundownChanged and RemoveRundownChanged. Sealed, like the two events
+        /// below, so that an implementation's own event of the same name does not replace it.
+        /// </summary>
+        sealed event ItemChangedHandler RundownChanged
+        {
+            add { AddRundownChanged(value); }
+            remove { RemoveRundownChanged(value); }
+        }
 
         void AddRundownChanged(ItemChangedHandler handler);
 
         void RemoveRundownChanged(ItemChangedHandler handler);
 
+        /// <summary>
+        /// Event form of AddItemChanged and RemoveItemChanged.
+        /// </summary>
+        sealed event ItemChangedHandler ItemChanged
+        {
+            add { AddItemChanged(value); }
+            remove { RemoveItemChanged(value); }
+        }
+
         void AddItemChanged(ItemChangedHandler handler);
 
         void RemoveItemChanged(ItemChangedHandler handler);
+
+        /// <summary>
+        /// Event form of AddStatusChanged and RemoveStatusChanged.
+        /// </summary>
+        sealed event ItemChangedHandler StatusChanged
+        {
+            add { AddStatusChanged(value); }
+            remove { RemoveStatusChanged(value); }
+        }
 
         void AddStatusChanged(ItemChangedHandler handler);
 
